The ceremony countdown cannot be trusted with the elapsed time it is given. Someone who has never claimed a ceremony has no saved claim time, so the time since the last claim comes out as centuries. The countdown converts that to an int, which overflows and throws. Setting the device clock back makes the wait longer than a full period. An unreadable or out-of-range saved claim time makes loading the game data throw before the session start time is set. The elapsed time should always be usable, and a bad saved value should count as never claimed.

remainingTime takes StarTime minus overTime, floors the total seconds and turns the result back into a TimeSpan. Nothing bounds that value. overTime comes from the "overTime" pref, read with a default of "0", so a player who has never claimed gets new System.DateTime(0), which is DateTime.MinValue. The countdown computes CeremonyTime * 60 minus int.Parse(GameData.remainingTime.TotalSeconds.ToString()), so whatever this property returns must fit in an int once it is formatted as text.

Take a first run with StarTime around 638,000,000,000,000,000 ticks and overTime at 0. That is about 63,800,000,000 seconds. The double prints as "63800000000", int.Parse throws an OverflowException, and the countdown never starts for a new player. That path is the most common one, so it is the main thing to fix.

The other direction is a clock that goes backwards. If overTime was saved at 10:00:00 and the device now says 09:59:30, the property returns minus 30 seconds. The caller then gets CeremonyTime * 60 + 30 and shows a wait longer than a whole period. That does not break anything, but it is wrong, and the correct lower bound is simply zero elapsed time.

So the getter should clamp the floored seconds to the range zero to int.MaxValue and build the TimeSpan from the clamped value. With the upper bound at int.MaxValue, TotalSeconds formats as "2147483647", which int.Parse accepts. The caller's subtraction starts from a small positive number, so it produces a large negative result without wrapping, and the countdown probably treats that as "ready". I clamp inside the property rather than change the int.Parse line, because that line belongs to the countdown and the property is what promises an elapsed time. Every reader of remainingTime then gets a sane value. I do not switch StarTime to DateTime.Now inside the getter. The countdown assigns StarTime itself, and computing against a fixed StarTime is the current contract. The summary comment gets both bounds and the reason for them, so it stays accurate.

Loading has a related weakness. long.Parse throws a FormatException when the pref holds something that is not a number, and new System.DateTime throws ArgumentOutOfRangeException for tick counts below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Either exception escapes LoadGameData before StarTime = System.DateTime.Now runs, so the session start time stays at its default. The hall calls LoadGameData on entry, so one bad pref would break it every time. I move the read into a small private helper. It uses long.TryParse, checks the range against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and returns DateTime.MinValue when either check fails. A missing key still yields "0" and therefore DateTime.MinValue, which is what new System.DateTime(0) gives today, so a normal first run loads exactly as before. The helper is private, so no public name changes.

The saved format stays the same. SavaGameData still writes overTime.Ticks as a string, and the reader still expects that string. Old saves load identically, and nothing that relies on the pref layout is affected. I also add a short comment on the overTime field saying that DateTime.MinValue means no claim has been saved. The clamp and the fallback both rely on that meaning, and a later reader should not have to work it out.

Other edge cases. If LoadGameData has not run, StarTime and overTime are both default, the difference is zero, and the clamp leaves it at zero, as today. A difference that is exactly int.MaxValue seconds, or just below it, passes through unchanged. Fractional seconds are still floored before clamping, so a normal value such as 125.7 seconds still comes out as 125 seconds. Floor never raises a value, so it cannot push anything past the upper bound after clamping.

A test should set overTime to DateTime.MinValue and StarTime to now, then check that remainingTime.TotalSeconds equals int.MaxValue and that int.Parse of its string form succeeds. It should set overTime 30 seconds after StarTime and expect zero. It should set a normal gap of 125.7 seconds and expect 125. For loading, it should store "abc" and then "-5" under "overTime", call LoadGameData, and check that no exception escapes, that overTime is DateTime.MinValue, and that StarTime is close to now. A round trip through SavaGameData and LoadGameData with a real timestamp should give back the same ticks.

@@ -38,15 +38,32 @@
     public static int garde;
     public static bool isNotFirstPlayGame;
     public static int Buy5, Buy8, Buy10, Buy18;
+    /// <summary>
+    /// Moment of the last ceremony claim; DateTime.MinValue when no claim has been saved yet.
+    /// </summary>
     public static System.DateTime overTime;
     public static System.DateTime StarTime;
 
     /// <summary>
-    /// Time since the last ceremony claim, in whole seconds.
+    /// Time since the last ceremony claim, in whole seconds. It never goes below zero, so a clock
+    /// that was set back does not lengthen the wait, and never above int.MaxValue seconds, so the
+    /// whole seconds always fit in an int even when no claim has been saved yet.
     /// </summary>
     public static System.TimeSpan remainingTime
     {
-        get { return System.TimeSpan.FromSeconds(System.Math.Floor((StarTime - overTime).TotalSeconds)); }
+        get
+        {
+            double seconds = System.Math.Floor((StarTime - overTime).TotalSeconds);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            else if (seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
     }
 
     public static int SelectedGameIndex;
@@ -66,7 +83,7 @@
         Buy8 = PlayerPrefs.GetInt("Buy8", 0);
         Buy10 = PlayerPrefs.GetInt("Buy10", 0);
         Buy18 = PlayerPrefs.GetInt("Buy18", 0);
-        overTime = new System.DateTime(long.Parse(PlayerPrefs.GetString("overTime", "0")));
+        overTime = LoadOverTime();
         StarTime = System.DateTime.Now;
     }
 
@@ -81,4 +98,21 @@
         PlayerPrefs.SetString("overTime", overTime.Ticks.ToString());
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Reads the saved claim time. A missing, unreadable or out-of-range value counts as never claimed.
+    /// </summary>
+    private static System.DateTime LoadOverTime()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("overTime", "0"), out ticks))
+        {
+            return System.DateTime.MinValue;
+        }
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return System.DateTime.MinValue;
+        }
+        return new System.DateTime(ticks);
+    }
 }
